LocalizableParameterValues can only be read back from JSON when the layout is exactly the one we write. If an item has "value" ahead of "isLczValue", a null, wrongly typed or unknown property, or text that looks like a date, reading stops at that item: later items vanish and the text or flag may be lost. Items placed before "ItemUId" are lost too.

Reading should accept properties in any order, keep date-like text as written, skip what it does not know and never drop later items. An empty key is rejected wherever its item stands. Written JSON must stay the same, and JSON without "ItemUId" still gives null.

The read side works only when the tokens arrive in the order the writer emits them. ReadTypedValue looks at the current token, and if it is not the property name it was asked for, it returns default(T) without moving. GetItem asks for "isLczValue" first and "value" second, once each, and then returns whatever it has, wherever the reader happens to stand.

That last part is the real cause. ReadJson takes the first EndObject it meets as the end of the whole object, which is right only if GetItem has consumed the item completely. When GetItem stops early, the next EndObject belongs to the item, and ReadJson returns in the middle of the document.

Take an item "Title" holding "value": "Hello" and then "isLczValue": true, followed by an item "Owner". Today the request for the flag finds "value" and gives false, then the text is read as "Hello" and the reader lands on the name "isLczValue". GetItem returns "Hello" as not localizable. The outer loop passes over the Boolean token, meets the EndObject of "Title" and returns. "Owner" is gone and "Title" has lost its flag.

The second example needs no reordering at all. An item "Start" with "value": "2020-01-15T00:00:00" is a plain string as far as the writer is concerned, but Json.NET turns such text into a Date token by default. ReadTypedValue expects a String token, so it returns null and leaves the reader on the value. The item ends up without text and everything after it is cut off. The converter therefore cannot read back some of its own output.

A null or a number under "value" follows the same path, and so does any inner property the converter does not know. What happens after the early return is up to Json.NET; the serializer probably either complains about leftover content or carries on from the wrong position in an enclosing object. Since LocalizableParameterValues carries this converter as an attribute, ordinary deserialization of the type goes through this code, so it is worth making solid.

The fix I want is for GetItem to own its item from StartObject to the matching EndObject. It loops over the inner properties, picks out the text and the flag by name, and steps over anything else together with its children. Order stops mattering, and the outer loop's assumption about EndObject becomes true. With the "Title" example, the new loop collects "Hello" and true, stops on the item's own EndObject, and "Owner" is read next.

I considered keeping the two ordered lookups and simply adding a loop that runs to the end of the item afterwards. That would save the later items, but "value" ahead of "isLczValue" would still lose the flag silently, which is arguably worse than a visible failure. Loading the whole object into a JObject would also solve the order, but it would swap the token-based style for a tree and would not by itself stop the date parsing.

ReadTypedValue gets simpler. It no longer compares names; it starts on a property name, reads the value, and returns it if the token type matches. Otherwise it returns default(T) and skips the value. So "isLczValue": "yes" still means false and "value": 5 still means null, as now. I do not want to start converting numbers to text here, because that would be a different decision about what counts as valid data.

For dates, I switch the reader's DateParseHandling to None for the duration of the read and put the previous setting back in a finally block. The reader belongs to the caller and may go on to read other members that rely on date parsing, so the restore matters on exceptions too. "Start" then comes back with exactly "2020-01-15T00:00:00". If the tokens were already parsed into dates before they reach the converter, as is probably the case with a JObject loaded earlier, the original text is no longer available; the value stays null, but the items behind it survive.

Items ahead of "ItemUId" need somewhere to wait, because the collection is constructed from that identifier. I keep them in a list and add them in the order they were met once the identifier appears. Only object values are held this way. A plain value ahead of "ItemUId", such as a "$type" string, is passed over today and must not suddenly turn into a parameter, so it is still skipped, and an array is skipped as a whole.

If "ItemUId" never appears, the result remains null, as today, even when items have been collected; inventing an empty identifier would hide a broken payload. A malformed identifier still fails in the Guid constructor. An empty key still raises InvalidDataException, now before any of the item is consumed, and the same check applies to an object that comes ahead of "ItemUId".

An item after "ItemUId" that is not an object, for example "Foo": null, deserves care. At present GetItem steps past that null onto the following token. If that token closes the outer object, "Foo" is added with a null text, but if another item follows, its contents are misread. I keep the null-text, non-localizable result and leave the reader on the value, so the next item is intact.

The three property names are now matched on the read side and written on the write side, so I give them constants and use those in WriteJson as well. The strings are identical and the write calls keep their order, so stored JSON does not change.

Tests should pin down the two examples above with a second item behind them, since the surviving neighbour is what proves the reader ends in the right place. I would add a null and a numeric "value", an unknown inner property holding a nested object, "Foo": null followed by another item, and items ahead of "ItemUId". One more should nest the type inside a larger object with a date member after it, to show that the date setting is restored and the following member is read properly.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Allows to serialize instances of <see cref="LocalizableParameterValues"/>,
 	/// preserving values that are localized. Requires Json.NET library.
+	/// Properties are written in a fixed order, but can be read in any order.
 	/// </summary>
 	/// <example><code>
 	/// var serializersetting = new JsonSerializerSettings
@@ -26,24 +27,22 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the resulting value.</typeparam>
 		/// <param name="reader">JSON reader.</param>
-		/// <param name="itemName">Name of the item being read.</param>
-		/// <returns>A read value, or default value if no value has been found.</returns>
-		private T ReadTypedValue<T>(JsonReader reader, string itemName)
-		{
-			// We are forcing to use default(T) when no value is present.
+		/// <returns>A read value, or default value if it has a different token type.</returns>
+		private T ReadTypedValue<T>(JsonReader reader)
+		{
+			// We are forcing to use default(T) when the value has a different token type;
+			// for example, "isLczValue": "yes" reads as false.
 			var result = default(T);
-			// Returns default(T) and does not move the reader when the expected property is
-			// missing. It also returns default(T), leaving the reader on the value, when the value
-			// has a different token type; for example, "isLczValue": "yes" reads as false.
-			if (reader.TokenType == JsonToken.PropertyName &&
-				reader.Value.ToString() == itemName)
-			{
-				reader.Read();
-				if (reader.TokenType == _jsonTokenTypes[typeof(T)])
-				{
-					result = (T)reader.Value;
-					reader.Read();
-				}
+			// Moves from the property name onto its value. The reader is left on the last token
+			// of that value, whatever its type is.
+			reader.Read();
+			if (reader.TokenType == _jsonTokenTypes[typeof(T)])
+			{
+				result = (T)reader.Value;
+			}
+			else
+			{
+				reader.Skip();
 			}
 			return result;
 		}
@@ -56,18 +55,46 @@
 		/// <returns>Attribute key and its value.</returns>
 		private KeyValuePair<string, LocalizableParameterValue> GetItem(string key, JsonReader reader)
 		{
-			// Moves from StartObject onto the first inner property. Keys are rejected only after
-			// this step, so an empty key throws with the reader inside the item.
-			reader.Read();
+			// Keys are rejected before any part of the item is consumed.
 			if (key.IsNullOrEmpty())
 			{
 				throw new InvalidDataException();
 			}
 
-			// Read before "value" because WriteJson writes "isLczValue" first, and ReadTypedValue
-			// expects properties in that order.
-			var isLcz = ReadTypedValue<bool>(reader, "isLczValue");
-			var value = new LocalizableParameterValue(ReadTypedValue<string>(reader, "value"), isLcz);
+			string text = null;
+			var isLcz = false;
+			if (reader.TokenType == JsonToken.StartObject)
+			{
+				// Consumes the item up to its own EndObject, so that the caller never meets it.
+				while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+				{
+					// Only comments can stand between the properties.
+					if (reader.TokenType != JsonToken.PropertyName)
+					{
+						continue;
+					}
+					switch (reader.Value.ToString())
+					{
+						case IsLczValuePropertyName:
+							isLcz = ReadTypedValue<bool>(reader);
+							break;
+						case ValuePropertyName:
+							text = ReadTypedValue<string>(reader);
+							break;
+						default:
+							// Steps over an unknown property together with its children.
+							reader.Read();
+							reader.Skip();
+							break;
+					}
+				}
+			}
+			else
+			{
+				// An item that is not an object has neither text nor flag.
+				reader.Skip();
+			}
+			var value = new LocalizableParameterValue(text, isLcz);
 			return new KeyValuePair<string, LocalizableParameterValue>(key, value);
 		}
 
@@ -99,7 +126,7 @@
 
 			bool ignoreLczValues = GetIsContextIgnoresLcz(serializer.Context);
 			writer.WriteStartObject();
-			writer.WritePropertyName("ItemUId");
+			writer.WritePropertyName(ItemUIdPropertyName);
 			writer.WriteValue(parameterValues.ItemUId);
 			foreach (var item in parameterValues)
 			{
@@ -112,7 +139,7 @@
 				// false.
 				if (isLczValue)
 				{
-					writer.WritePropertyName("isLczValue");
+					writer.WritePropertyName(IsLczValuePropertyName);
 					writer.WriteValue(true);
 				}
 
@@ -125,7 +152,7 @@
 				}
 				else
 				{
-					writer.WritePropertyName("value");
+					writer.WritePropertyName(ValuePropertyName);
 					writer.WriteValue(parameterStringValue);
 					writer.WriteEndObject();
 				}
@@ -148,13 +175,34 @@
 			{
 				throw new UnsupportedTypeException(objectType);
 			}
-			// Stays null, and null is returned, if "ItemUId" is not the first property found.
-			// Properties before it are skipped.
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+			// Values are plain text, so text that looks like a date must not become a Date token.
+			// The reader belongs to the caller, its setting is restored afterwards.
+			var dateParseHandling = reader.DateParseHandling;
+			reader.DateParseHandling = DateParseHandling.None;
+			try
+			{
+				return ReadParameterValues(reader);
+			}
+			finally
+			{
+				reader.DateParseHandling = dateParseHandling;
+			}
+		}
+
+		/// <summary>
+		/// Reads the properties of the outer object, used at <see cref="ReadJson"/>.
+		/// </summary>
+		/// <param name="reader">JSON reader.</param>
+		/// <returns>Read values, or null if there is no "ItemUId" property.</returns>
+		private LocalizableParameterValues ReadParameterValues(JsonReader reader)
+		{
 			LocalizableParameterValues parameterValues = null;
-			if (reader.TokenType == JsonToken.Null)
-			{
-				return null;
-			}
+			// Items found before "ItemUId", which is required to create the resulting object.
+			var pendingItems = new List<KeyValuePair<string, LocalizableParameterValue>>();
 			while (reader.Read())
 			{
 				switch (reader.TokenType)
@@ -164,16 +212,29 @@
 						// the value of the property name.
 						var key = reader.Value.ToString();
 						reader.Read();
-						// Converts the token's text with new Guid, so a missing or malformed
+						// Converts the token's text with new Guid, so a null or malformed
 						// ItemUId throws.
-						if (parameterValues == null && key == "ItemUId")
+						if (parameterValues == null && key == ItemUIdPropertyName)
 						{
 							parameterValues = new LocalizableParameterValues(new System.Guid(reader.Value.ToString()));
+							foreach (var pendingItem in pendingItems)
+							{
+								parameterValues.Add(pendingItem);
+							}
 						}
 						else if (parameterValues != null)
 						{
 							var item = GetItem(key, reader);
 							parameterValues.Add(item);
+						}
+						else if (reader.TokenType == JsonToken.StartObject)
+						{
+							pendingItems.Add(GetItem(key, reader));
+						}
+						else
+						{
+							// Plain values and arrays before "ItemUId" are not items.
+							reader.Skip();
 						}
 						break;
 					// Item objects are fully read by GetItem, so the first EndObject seen here
@@ -197,6 +258,13 @@
 		};
 
 		/// <summary>
+		/// Names of the JSON properties, shared by reading and writing.
+		/// </summary>
+		private const string ItemUIdPropertyName = "ItemUId";
+		private const string IsLczValuePropertyName = "isLczValue";
+		private const string ValuePropertyName = "value";
+
+		/// <summary>
 		/// Check whether we can work with the object.
 		/// </summary>
 		/// <param name="objectType">Object type.</param>
